Language support on the PCB device is only half there. Asking the device to switch to any language other than Chinese silently gives English, even for languages we offer it elsewhere. The enabled-language list can only be changed one language at a time, with a read and a write for each, and an empty list picks up a stray blank entry.

We want to switch to any language the device is offered, enable or disable several languages in one go, and set the exact enabled list directly, refusing an empty selection. Languages without a device code should still select English, and existing calls must keep working.

The language commands disagree about which languages exist. SetLanguage takes a MachineLanguages value but knows only two outcomes: zh_CN sends zh-CN, and everything else sends en-US. The loop that builds the full list walks every name of the same enum, skips en_JM, es_EC and Unknow, and turns the rest into hyphen codes. So one part of the class treats a whole range of languages as real device codes while the other collapses them to English.

That collapse is silent. If the enum has fr_FR, which I assume here only as an example, SetLanguage formats "DIAGnostic:LANGuage en-US,{0}" with the restart value, and the caller gets the result of a perfectly valid command. Nothing tells them that the requested language was dropped. After the change the same call sends fr-FR followed by the same restart number, while zh_CN still sends zh-CN.

The skip rule in the loop is the best evidence in the code of which names have no device code. I want one place to hold it, so I move the three comparisons into a small predicate, IsDeviceLanguage, and let both the loop and SetLanguage ask it. The loop then yields the same entries in the same order as before, because the names it tests and the replacement it applies are the same.

For names that fail the predicate, SetLanguage should keep its present answer, en-US. I considered returning an error, but those calls succeed today and the request is about languages the device is offered, not about rejecting the others. An undefined numeric value needs care too: its ToString gives digits, which would pass the name check and go out as a code. Enum.IsDefined in front of the predicate sends such a value to en-US as well, just as it does now.

The enabled list has a different weakness. SetLanguages accepts one AvailableLanguagesPack, reads the list, edits it and writes the whole list back. Enabling five languages therefore takes five reads and five writes, and a failure in the middle leaves the device with part of the selection. The editing is plain list work, so nothing in it requires a separate exchange per language.

I therefore add an overload that takes a sequence of languages and make the single-language method hand it a one-element array. The existing signature stays, so a caller passing one value compiles as before and goes through the same code as a caller passing many. The alternative is a loop in the callers, but that keeps the repeated round trips and the half-applied state, which is exactly the trouble.

With several languages the editing order matters a little. Opening appends each missing code at the end in the order given, and the Contains check runs against the list as it grows, so a language passed twice is added once. Closing calls Remove for each code. Remove does nothing when the entry is absent, so the separate Contains test before it is not needed.

The empty list is a real defect in the present lines. Suppose the device replies with empty text and the caller opens en_US. Splitting an empty string on a comma gives one empty entry, so the list becomes an empty string plus en_US, and the command carries ",en-US" between the quotes. With empty entries dropped at the split, the list starts out empty and the command carries "en-US" alone. Closing the only enabled language already writes an empty list today, so this state can probably be reached in practice, although how the device reports it should be checked.

For an ordinary case, take a reply of "zh-CN" and a wish to enable zh_CN and en_US. Today that is two calls: the first reads and writes back "zh-CN", and the second reads again and writes "zh-CN,en-US". With the overload there is one read, zh_CN is found already present, en-US is appended, and one write sends "zh-CN,en-US". The final list is the same with half the exchanges.

The present code converts hyphens to underscores for comparing and then replaces underscores across the whole command on the way out. I prefer to hold the list in the device's hyphen form throughout, through one conversion helper, ToLanguageCode. Any underscore in the reply still ends up as a hyphen when written, as it does now. The final Replace over the command text can go, and what is compared is what is sent.

The error behaviour of SetLanguages must not shift. A failed read still returns Fault2003 before anything else is examined, and a state that is neither Open nor Close still returns Fault4000 after the read and without a write. I keep the state test outside the loops for that reason. If it sat inside a loop, an empty sequence with a bad state would slip past it and write the list back.

Editing relative to the current list does not cover someone who knows exactly which languages should be on, since they would have to work out what to close. SetEnabledLanguages takes the full selection, removes repeats and sends it in a single write with no read. It uses the same CONFig command and quoted comma-separated form that SetLanguages writes, so the device sees nothing new in shape. An empty selection returns Fault4000 and sends nothing, because wiping the list is far more likely to be a mistake in the caller than a wish. SetLanguages itself keeps allowing the last language to be closed, because it does so today.

PCB and ATCUBase both derive from PCBBase, so they gain the new methods by inheritance. The overrides that PCB declares concern run information, voltages and temperatures, not languages, so I expect no clash there. The comment at the top of the class also needs adjusting, because it names SetLanguages as a single method that does more than one exchange, and that now holds for both overloads.

Tests should pin the exact command text. For SetLanguage, that means zh_CN, another offered language, each of the three excluded names and an undefined value. For the list, they should cover the empty reply, a repeated language, closing an absent one, a mixed selection with exactly one read and one write, and both fault paths without a write. For SetEnabledLanguages, a selection with a repeat should produce one command and an empty one should produce none. Whether the firmware accepts every offered code in the plain LANGuage command is something the code only suggests, so that is worth trying on a real device.

@@ -3,9 +3,10 @@
  * tree, plus one binary CPPI request. Each setter formats its arguments into a command and passes
  * it to OnExecuteCheckError. Each query either uses InnerGetString or InnerGetDouble, or uses
  * OnExecute with a PCBAnalyse parser that turns the raw reply into a typed result. No state is
- * kept between calls, and every method does one exchange except SetLanguages, which reads the
- * enabled language list, edits it and writes it back. Many getters send the same query and differ
- * only in their parser, so each value read costs its own round trip.
+ * kept between calls, and every method does at most one exchange except the SetLanguages
+ * overloads, which read the enabled language list, edit it for all given languages and write it
+ * back. Many getters send the same query and differ only in their parser, so each value read
+ * costs its own round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -261,16 +262,35 @@
 
 
 
+        /// <summary>
+        /// Converts a language name from its enum form to the device's code form, for example
+        /// zh_CN becomes zh-CN. Text that is already in code form is returned unchanged.
+        /// </summary>
+        private static string ToLanguageCode(string name)
+        {
+            return name.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Tells whether a MachineLanguages name is offered to the device under its own code.
+        /// </summary>
+        private static bool IsDeviceLanguage(string name)
+        {
+            return name != MachineLanguages.en_JM.ToString()
+                && name != MachineLanguages.es_EC.ToString()
+                && name != MachineLanguages.Unknow.ToString();
+        }
+
         public iResponse SetLanguage(MachineLanguages lang, OpenCloseState restartSwitch)
         {
-            string cmd = string.Empty;
-            // Only zh_CN selects the Chinese code; every other enum value, including Unknow, falls
-            // through to en-US. The restart switch is sent as the numeric value of the
-            // OpenCloseState enum.
-            if (lang == MachineLanguages.zh_CN)
-                cmd = string.Format("DIAGnostic:LANGuage zh-CN,{0}", Convert.ToInt32(restartSwitch));
-            else
-                cmd = string.Format("DIAGnostic:LANGuage en-US,{0}", Convert.ToInt32(restartSwitch));
+            // A language without a device code, including Unknow and undefined enum values, selects
+            // en-US. The restart switch is sent as the numeric value of the OpenCloseState enum.
+            string code = "en-US";
+            if (Enum.IsDefined(typeof(MachineLanguages), lang) && IsDeviceLanguage(lang.ToString()))
+            {
+                code = ToLanguageCode(lang.ToString());
+            }
+            string cmd = string.Format("DIAGnostic:LANGuage {0},{1}", code, Convert.ToInt32(restartSwitch));
             return this.OnExecuteCheckError(cmd);
         }
 
@@ -280,13 +300,11 @@
             foreach (string item in Enum.GetNames(typeof(MachineLanguages)))
             {
 
-                // Every MachineLanguages name except en_JM, es_EC and Unknow is included.
-                // Underscores are then turned into hyphens so each enum name matches the device's
+                // Names without a device code are left out; the others are listed in the device's
                 // code form, for example zh_CN becomes zh-CN.
-                if (item != MachineLanguages.en_JM.ToString() && item != MachineLanguages.es_EC.ToString() && item != MachineLanguages.Unknow.ToString())
+                if (IsDeviceLanguage(item))
                 {
-                    string strorg = item.Replace("_", "-");
-                    listLan.Add(strorg);
+                    listLan.Add(ToLanguageCode(item));
                 }
             }
             string[] arrayLan = listLan.ToArray();
@@ -321,6 +339,40 @@
             return this.OnExecuteCheckError(cmd);
         }
 
+        /// <summary>
+        /// Appends the device code of each language that the list does not contain yet, in the
+        /// order given.
+        /// </summary>
+        private static void AddLanguageCodes(List<string> codes, IEnumerable<AvailableLanguagesPack> languages)
+        {
+            foreach (AvailableLanguagesPack item in languages)
+            {
+                string code = ToLanguageCode(item.ToString());
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list of enabled languages in one write, without reading the current
+        /// list. A repeated language is sent once. An empty selection returns Fault4000 with an
+        /// empty result list, and nothing is sent.
+        /// </summary>
+        public iResponse SetEnabledLanguages(IEnumerable<AvailableLanguagesPack> languages)
+        {
+            List<string> codes = new List<string>();
+            AddLanguageCodes(codes, languages);
+            if (codes.Count == 0)
+            {
+                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+            }
+
+            string cmd = string.Format("DIAGnostic:LANGuage:CONFig \"{0}\"", string.Join(",", codes.ToArray()));
+            return this.OnExecuteCheckError(cmd);
+        }
+
         public iResponse<string> GetLanguages()
         {
             string cmd = "DIAGnostic:LANGuage:CONFig?";
@@ -328,13 +380,22 @@
         }
 
         /// <summary>
-        /// Enables or disables one language by reading the current list, editing it and writing the
-        /// whole list back. If the read fails, the method returns Fault2003 without writing. A
-        /// state other than Open or Close returns Fault4000. Both error responses carry an empty
-        /// result list.
+        /// Enables or disables one language, with the same steps and error responses as the
+        /// overload that takes several languages.
         /// </summary>
         public iResponse SetLanguages(OpenCloseState state, AvailableLanguagesPack language)
         {
+            return this.SetLanguages(state, new AvailableLanguagesPack[] { language });
+        }
+
+        /// <summary>
+        /// Enables or disables several languages by reading the current list once, editing it and
+        /// writing the whole list back once. If the read fails, the method returns Fault2003
+        /// without writing. A state other than Open or Close returns Fault4000. Both error
+        /// responses carry an empty result list.
+        /// </summary>
+        public iResponse SetLanguages(OpenCloseState state, IEnumerable<AvailableLanguagesPack> languages)
+        {
             List<iResult> VersionErrors = new List<iResult>();
 
             var last = this.GetLanguages();
@@ -343,41 +404,29 @@
                 return new iResponse(VersionErrors, iErrorCode.Fault2003);
             }
 
-            // The device reports codes with hyphens, and AvailableLanguagesPack names use
-            // underscores. Converting '-' to '_' lets Contains and Remove compare entries with
-            // language.ToString(). For example, "zh-CN,en-US" becomes the entries zh_CN and en_US.
-            var echo = last.Result.Replace('-', '_');
-            var collection = echo.Split(',');
-            var languages = new List<string>(collection);
+            // The list is kept in the device's code form. Empty entries are dropped, so an empty
+            // reply gives an empty list instead of one blank language.
+            var collection = ToLanguageCode(last.Result).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var codes = new List<string>(collection);
 
             if (state == OpenCloseState.Open)
             {
-                // The Contains check keeps the list free of duplicates when a language that is
-                // already enabled is opened again.
-                if (!languages.Contains(language.ToString()))
+                AddLanguageCodes(codes, languages);
+            }
+            else if (state == OpenCloseState.Close)
+            {
+                // Remove leaves the list as it is when the language is not enabled.
+                foreach (AvailableLanguagesPack item in languages)
                 {
-                    languages.Add(language.ToString());
+                    codes.Remove(ToLanguageCode(item.ToString()));
                 }
             }
-            else if (state == OpenCloseState.Close)
-            {
-                if (languages.Contains(language.ToString()))
-                {
-                    languages.Remove(language.ToString());
-                }
-            }
             else
             {
                 return new iResponse(VersionErrors, iErrorCode.Fault4000);
             }
 
-            collection = languages.ToArray();
-
-            string cmd = string.Format("DIAGnostic:LANGuage:CONFig{0}\"{1}\"", " ", string.Join(",", collection));
-            // Converts the underscores back so every entry is sent in hyphen form, for example
-            // en_US becomes en-US again. The command keyword itself has no underscores, so the
-            // replace touches only the list.
-            cmd = cmd.Replace("_", "-");
+            string cmd = string.Format("DIAGnostic:LANGuage:CONFig \"{0}\"", string.Join(",", codes.ToArray()));
             return this.OnExecuteCheckError(cmd);
 
         }
